The engine's OutputSelections flags and its four image outputs belong together, but nothing in the class says which goes with which, and ORIENTATION_VECTOR does not even share its name with outVectorImage. Code that works from a selection has to keep its own table. Callers should be able to get the output for one flag, the outputs for any combination in ascending flag order, and the flag for a given output. Input that matches no output must be refused with an argument exception, and a disposed engine must refuse as its properties do. Existing members keep behaving as they do.

The enum gives four single-bit values: TENSOR is 0x0001, ORIENTATION_VECTOR is 0x0002, SALIENCY is 0x0004 and BALLNESS is 0x0008. The field m_outputSelection holds any combination of them, as its comment says. The outputs are separate wrappers, each reached through its own property. Between the two there is only a resemblance of names, so the class exposes both halves of one idea and leaves the link between them to whoever calls it.

For three of the flags the resemblance is good enough to guess from. For the fourth it is not: the flag says ORIENTATION_VECTOR and the wrapper is m_outVectorImage. The inputs make this worse, because there is also an m_inVectorImage, so somebody searching for "vector" finds an input and an output. A wrong guess would still compile, since all the image outputs have the same generic type, and the mistake would only show up as the wrong picture.

The need is clearest with a combined value. Take TENSOR | SALIENCY, which is 0x0005. Under the present lines a caller who wants the matching outputs has to test each bit and pick each property by hand, because no member takes an OutputSelections value and answers with an output. With the new lookup, GetOutputsForSelections given 0x0005 answers with a list of two wrappers, outTensorImage first and outSaliencyImage second.

A second example is the single flag ORIENTATION_VECTOR, 0x0002. Today its partner has to be known from outside the enum. GetOutputForSelection returns outVectorImage for it, and the enum member now says so in its own comment too. Going the other way, GetSelectionForOutput given that same wrapper returns ORIENTATION_VECTOR, so a caller who starts from the images it wants to read can build the mask from them.

I write the pairing once, as a switch in GetOutputForSelection, and let the other two methods go through it. The alternative that suggests itself is a dictionary filled where the wrappers are bound. That would add per-instance state that has to be kept in step with the wrappers, and an object whose binding has not run would have no dictionary at all. The switch reads the public properties, so it always returns exactly what they return.

Another option is to derive the output name from the enum member name and look it up by string. The ORIENTATION_VECTOR case rules that out straight away, as it would need a special case for the one pairing that most needs to be reliable. Renaming the enum member would fix the resemblance, but it would break any caller who uses the present name, and it would still leave the combined case to be written by hand.

I considered having the list method read outputSelection itself instead of taking an argument. I prefer the argument. It keeps the lookup a plain function of the value passed in, it lets a caller ask about a mask before putting it into the field, and it does not suggest that an output listed there has already been computed. The field's comment now points to the method, so the two are easy to find together.

The single-flag method has to be strict. Zero stands for no output, and 0x0005 stands for two, so returning one wrapper for either would hide a mistake. Both fall into the default branch and raise ArgumentException, as does an undefined value such as 0x0010. For the combined method, zero is a legitimate question with an empty answer, so it returns an empty list.

Undefined bits in a combination need a decision as well. An enum variable can hold any integer, so 0x0011 is possible: TENSOR plus a bit that no member defines. Skipping the stray bit silently would give back one output and hide the fact that something else was asked for. The method therefore clears each known flag as it handles it, and if anything is left over it raises ArgumentException naming the remainder, here 0x0010.

Order matters to anyone who indexes into the list. I keep a static array of the four flags in ascending value and walk it, so the result follows the flag values and not the order in which the caller wrote the combination. Enum.GetValues could supply the same sequence, but it would also pick up any combined member somebody adds later, and then one output could be considered twice. The explicit array avoids that. It is a static field next to classInitialized, and its initializer needs nothing native.

The reverse lookup compares references. The header comment says that each public property returns its stored wrapper, so a wrapper taken from a property is the same object on every call and the comparison is sound. An output from another instance of the engine is a different object and gets ArgumentException. If the base engine offers some lookup by name that builds a fresh wrapper, which still has to be checked, that wrapper would be refused too, so the comment on the method states which wrappers it accepts.

A null output gets ArgumentNullException before any comparison. That is more than politeness: if the wrappers were ever unbound, a null argument would match the first null property and come back as TENSOR, which would be nonsense. The disposal check comes first in all three methods, with the same exception and message text that the properties use, so a disposed engine answers in one way whatever argument it is given, even zero.

For compatibility, the enum keeps its members and values, and I add no combined member, because that would show up in enumerations of the type. The handle allocation helper elsewhere in the program takes this class as a parameter, and a local of this type is declared there as well; neither is affected by extra public methods. I avoid the plain name GetOutput because an engine base class probably has something called that already. The list type needs System.Collections.Generic, which the file does not import yet.

A test should pin the four pairs in both directions, with reference equality against the properties, and above all ORIENTATION_VECTOR with outVectorImage. It should check that 0x000F gives four outputs in flag order, that SALIENCY | TENSOR gives the tensor output first, and that zero gives an empty list. On the refusing side it should cover zero and 0x0005 for the single lookup, 0x0011 for the combined one, a null output, an output of a second engine, and every method after disposal. Such a test needs the native library, since the class runs native initialization before it can be used.

@@ -5,11 +5,14 @@
  * init, and every instance constructor refuses to run unless that flag is set. The pointer-taking
  * constructor attaches an existing native object, and InitializeManagedFields then binds each
  * managed wrapper to the native field or output of the same name. Each public property returns its
- * stored wrapper, or throws ObjectDisposedException once the object is disposed.
+ * stored wrapper, or throws ObjectDisposedException once the object is disposed. Three lookup
+ * methods tie the bits of the output selection to the outputs: from one flag to its output, from
+ * a combination to its outputs, and from an output back to its flag.
  */
 namespace IXLAVIK.ImageViz.Engines.EdgeDetection.EdgeMarking
 {
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IXLAVIK.Inventor;
 using IXLAVIK.Inventor.Fields;
@@ -24,9 +27,21 @@
         [Flags]
         public enum OutputSelections
         {
+            /// <summary>
+            /// Goes with outTensorImage.
+            /// </summary>
             TENSOR =              0x0001,
+            /// <summary>
+            /// Goes with outVectorImage, despite the longer name.
+            /// </summary>
             ORIENTATION_VECTOR =  0x0002,
+            /// <summary>
+            /// Goes with outSaliencyImage.
+            /// </summary>
             SALIENCY =            0x0004,
+            /// <summary>
+            /// Goes with outBallnessImage.
+            /// </summary>
             BALLNESS =            0x0008
         }
         private SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> m_outSaliencyImage;
@@ -35,6 +50,18 @@
         /// NativeDerivedClassInit and both instance constructors throw while it is still false.
         /// </summary>
         private static bool classInitialized = false;
+
+        /// <summary>
+        /// The single flags in ascending order of value, which is also the order in which
+        /// GetOutputsForSelections lists the outputs.
+        /// </summary>
+        private static readonly OutputSelections[] singleSelections =
+        {
+            OutputSelections.TENSOR,
+            OutputSelections.ORIENTATION_VECTOR,
+            OutputSelections.SALIENCY,
+            OutputSelections.BALLNESS
+        };
 
         private SoSFImageDataAdapter m_inVectorImage;
 
@@ -48,6 +75,7 @@
 
         /// <summary>
         /// Holds any combination of OutputSelections flags, not just a single member.
+        /// GetOutputsForSelections lists the outputs that go with such a combination.
         /// </summary>
         private SoSFBitMask<OutputSelections> m_outputSelection;
 
@@ -136,6 +164,80 @@
 
                 return m_outBallnessImage;
             }
+        }
+        #endregion
+
+        #region Output lookup by selection
+        /// <summary>
+        /// Returns the output that goes with one OutputSelections flag, as the same wrapper that
+        /// the matching property returns. Zero, a combination of flags and an undefined value are
+        /// refused, since none of them stands for exactly one output.
+        /// </summary>
+        public SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> GetOutputForSelection(OutputSelections selection)
+        {
+            if (HasDispose)
+                throw new ObjectDisposedException("Object already disposed.");
+
+            switch (selection)
+            {
+                case OutputSelections.TENSOR:
+                    return outTensorImage;
+                case OutputSelections.ORIENTATION_VECTOR:
+                    return outVectorImage;
+                case OutputSelections.SALIENCY:
+                    return outSaliencyImage;
+                case OutputSelections.BALLNESS:
+                    return outBallnessImage;
+                default:
+                    throw new ArgumentException("Exactly one output selection flag is expected.", "selection");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the outputs that go with a combination of flags, in ascending
+        /// order of flag value. Zero gives an empty list; undefined bits are refused.
+        /// </summary>
+        public IList<SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter>> GetOutputsForSelections(OutputSelections selections)
+        {
+            if (HasDispose)
+                throw new ObjectDisposedException("Object already disposed.");
+
+            var outputs = new List<SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter>>();
+            OutputSelections remaining = selections;
+            foreach (OutputSelections flag in singleSelections)
+            {
+                if ((remaining & flag) == 0)
+                    continue;
+
+                outputs.Add(GetOutputForSelection(flag));
+                remaining &= ~flag;
+            }
+
+            // Whatever is left belongs to no member of OutputSelections.
+            if (remaining != 0)
+                throw new ArgumentException("Undefined output selection flags: 0x" + ((int)remaining).ToString("X4") + ".", "selections");
+
+            return outputs;
+        }
+
+        /// <summary>
+        /// Returns the flag that goes with an output. Only the wrappers returned by this object's
+        /// own output properties are accepted, because they are compared by reference.
+        /// </summary>
+        public OutputSelections GetSelectionForOutput(SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> output)
+        {
+            if (HasDispose)
+                throw new ObjectDisposedException("Object already disposed.");
+            if (object.ReferenceEquals(output, null))
+                throw new ArgumentNullException("output");
+
+            foreach (OutputSelections flag in singleSelections)
+            {
+                if (object.ReferenceEquals(GetOutputForSelection(flag), output))
+                    return flag;
+            }
+
+            throw new ArgumentException("The output is not one of this engine's output properties.", "output");
         }
         #endregion
 
